An ellipse overlay can end up with a rectangle that runs backwards, with Left greater than Right or Top greater than Bottom. A plain scale by a negative factor stores one, and so do a negative width or height passed at construction, a mirrored value assigned to Rectangle, and saved data holding one. Group scaling already avoids this, but its path preview does not. Keep the ellipse's rectangle upright in all these cases, covering the same area, and make the preview use the rectangle that group scaling stores. Positive scales, the saved format and existing constructor signatures must stay as they are.

The ellipse is nothing more than its bounding rectangle, so everything about it depends on that rectangle being sane. SKRect does not enforce an order on its edges: SKRect.Create with a negative width simply puts Right to the left of Left. Nothing in the Rectangle setter, the constructors or the two loading routines corrects that, so whatever orientation comes in is what gets stored.

The clearest fault is in Scale. It multiplies Left, Top, Width and Height by the factors and stores the result. Take a rectangle at (10, 20) that is 30 wide and 40 high, scaled by -1 horizontally and 1 vertically. Today that gives x -10 and width -30, so Left is -10 and Right is -40. The area is the right mirror image, but the edges are swapped. The rectangle I want is Left -40, Right -10, with width 30.

GroupDragScale shows that the class already means to avoid this. When a negative factor makes the width negative, it flips the sign and shifts x. Its check, however, requires both a negative width and a negative factor. If the stored rectangle was already backwards and the factor is positive, the check does not fire and the bad orientation survives. An ellipse constructed at x 50 with width -20 has Left 50 and Right 30; a group scale by 2 about 0 then gives x 100 and width -40, which is Left 100 and Right 60.

AddScaledVectorToPath applies the same formula but leaves negative sizes alone, and its comment says so. During a mirroring group scale the preview therefore hands Skia a backwards rectangle, while the stored result is upright. The outline covers the same region, but Skia builds an oval from the rectangle's edges, so a reversal on one axis probably reverses the contour's direction too. With several overlapping shapes in one path and a winding fill, that could make the preview look different from the final result.

The wider cost lies in code that takes the rectangle and trusts it. Containment tests and unions on SKRect assume ordered edges, so hit testing and bounds for such an ellipse probably go wrong even though the oval itself still draws. That part is an inference about the rest of the program, but the swapped edges follow directly from the arithmetic here.

I could correct the rectangle only where it is consumed, for example when bounds are asked for. That leaves every consumer to remember the rule, and the Rectangle property would still expose swapped edges. Making it a rule of the field is smaller and easier to reason about: values are put upright on the way in, and consumers need no special case.

For the correction itself I use SKRect.Standardized, which returns the same rectangle with the edges of any backwards axis swapped. SkiaSharp is already the basis of this class, so no new import is needed. RectangleExtensions.FloatFromDiagonal might serve as well, but it is meant for two drag corners, and I would have to check what it does with them first. Standardized says exactly what I mean and leaves an upright rectangle untouched.

Since the group transform exists twice, and the two copies disagree precisely on negative factors, I would rather have one calculation that both the preview and the stored result use. It takes the scale point, both factors and the drag, computes the corner and size as today, and standardizes at the end. Scale is the same transform about the origin with no drag, so it can use it too. With the scale point at zero, the position reduces to Left times xscale and Top times yscale, which is today's arithmetic.

Running the earlier inputs through the new lines gives the results I want. The (10, 20, 30×40) rectangle scaled by -1 and 1 produces an intermediate Left -10 and Right -40, and ends as Left -40 and Right -10. The ellipse constructed at x 50 with width -20 is stored as Left 30 and Right 50 from the start, so doubling it about 0 gives Left 60 and Right 100. The existing case of Left 10, width 20, factor -1 still ends at -30 to -10. The only possible difference there is in the last bit of rounding, because the edges are swapped instead of the width being subtracted and added back.

The setter needs a little care over order. It has to put the value upright before comparing it with the field. If it compared first, assigning a mirrored form of the current rectangle would count as a change and raise UpdateRequired even though the stored value ends up the same. Standardizing first keeps the meaning that an update is raised only when something really differs. A caller that assigns a mirrored rectangle will read back the upright one, which is a noticeable change but the point of the exercise.

For the constructors, the float and int overloads can delegate to the one that takes an SKRect, so the correction sits in one place. The int arguments still widen to float in SKRect.Create. All signatures stay the same, and that includes the one taking a reader and a node name, which OverlayVector uses when it builds an ellipse from XML. That constructor still reads the attribute first and then advances to the end element, so the reader's position is unaffected.

Saved projects deserve the same treatment, because a negative Scale could have written a backwards rectangle into one. Both loading paths put the value upright after reading it, and neither reads more or less than before. The binary form keeps its version and its rectangle, so the stored format does not move. Saving such an ellipse again writes the upright edges, which describe the same oval. I hold the loaded value in an explicitly typed SKRect local, so the correction applies to that type whatever exact type the reader methods return.

Zero factors are not a concern: a zero width leaves Left equal to Right, which is already in order, and Standardized does not alter it. Mirroring on both axes swaps both pairs of edges independently. UpdateRequired is still set unconditionally after Scale and GroupDragScale, as it is now, since those assign the field directly and not through the property. I leave that alone, because whether a no-op scale should skip the update is a separate question.

Tests should pin the edges, not just the width. A negative Scale on each axis and on both should give ordered edges over the mirrored area, and a positive Scale such as 2 and 0.5 on (10, 20, 30×40) should still give (20, 10, 60×20). For a set of factors including negative ones, the bounds of the path built by AddScaledVectorToPath should match the rectangle after GroupDragScale with the same arguments. I would also cover a negative width in each constructor, a mirrored value equal to the current one raising no update, and a binary load of a backwards rectangle.

@@ -25,19 +25,26 @@
         /// value.
         /// </summary>
         private static readonly short FILEVER = 100;
+        /// <summary>
+        /// Kept upright: Left is never greater than Right, and Top never greater than Bottom.
+        /// Values that may be mirrored pass through Standardized before they are stored, which
+        /// swaps the edges of a backwards axis and leaves the covered area as it is.
+        /// </summary>
         private SKRect rectangle;
         /// <summary>
-        /// The setter raises UpdateRequired only when the value actually differs, so assigning the
-        /// current rectangle again triggers no update.
+        /// The setter turns a mirrored value upright first. It raises UpdateRequired only when the
+        /// result actually differs, so assigning the current rectangle again, mirrored or not,
+        /// triggers no update.
         /// </summary>
         public SKRect Rectangle
         {
             get { return rectangle; }
             set
             {
-                if (rectangle != value)
+                var upright = value.Standardized;
+                if (rectangle != upright)
                 {
-                    rectangle = value;
+                    rectangle = upright;
                     UpdateRequired = true;
                 }
             }
@@ -51,21 +58,27 @@
             rectangle = SKRect.Empty;
         }
 
+        /// <summary>
+        /// Accepts a rectangle with a negative width or height and stores it upright; e.g. x 50
+        /// with width -20 is kept as Left 30, Right 50. The other overloads end up here.
+        /// </summary>
         public OverlayEllipse(SKRect rectangle)
         {
-            this.rectangle = rectangle;
+            this.rectangle = rectangle.Standardized;
         }
 
         public OverlayEllipse(float x, float y, float width, float height)
-        {
-            rectangle = SKRect.Create(x, y, width, height);
-        }
-
+            : this(SKRect.Create(x, y, width, height))
+        {
+        }
+
+        /// <summary>
+        /// The int arguments widen to float, so this overload builds the same rectangle as the
+        /// float one.
+        /// </summary>
         public OverlayEllipse(int x, int y, int width, int height)
-        {
-            // The int arguments widen to float, so this overload builds the same rectangle as the
-            // float one.
-            rectangle = SKRect.Create(x, y, width, height);
+            : this(SKRect.Create(x, y, width, height))
+        {
         }
 
         #endregion
@@ -77,7 +90,9 @@
         /// </summary>
         public OverlayEllipse(MlReader reader, string EndNode)
         {
-            rectangle = reader.ReadAttributeRectangleFValue(EndNode);
+            // Saved data may hold a mirrored rectangle, so it is turned upright on loading.
+            SKRect saved = reader.ReadAttributeRectangleFValue(EndNode);
+            rectangle = saved.Standardized;
 
             reader.ReadToEndElement(EndNode);
         }
@@ -91,21 +106,33 @@
         public override void AddVectorToPath(SKPath path)
         {
             path.AddOval(rectangle);
+        }
+
+        /// <summary>
+        /// Adds the oval of the rectangle that GroupDragScale would store for the same arguments,
+        /// so the preview and the final result agree, also under a negative scale.
+        /// </summary>
+        public override void AddScaledVectorToPath(SKPath path, SKPoint scalePoint, float xscale, float yscale, float dragx, float dragy)
+        {
+            path.AddOval(GetScaledRectangle(scalePoint, xscale, yscale, dragx, dragy));
         }
 
         /// <summary>
         /// Scales the top-left corner about scalePoint and then adds the drag, while width and
         /// height are only scaled; e.g. Left 10, scalePoint.X 0, xscale 2, dragx 5 gives x = 5 + 0
-        /// + 20 = 25. A negative scale is passed through here as a negative width or height.
-        /// </summary>
-        public override void AddScaledVectorToPath(SKPath path, SKPoint scalePoint, float xscale, float yscale, float dragx, float dragy)
+        /// + 20 = 25. The stored rectangle is not changed.
+        /// </summary>
+        private SKRect GetScaledRectangle(SKPoint scalePoint, float xscale, float yscale, float dragx, float dragy)
         {
             float x = dragx + scalePoint.X + (rectangle.Left - scalePoint.X) * xscale;
             float y = dragy + scalePoint.Y + (rectangle.Top - scalePoint.Y) * yscale;
             float width = rectangle.Width * xscale;
             float height = rectangle.Height * yscale;
 
-            path.AddOval(SKRect.Create(x, y, width, height));
+            // A negative scale mirrors the rectangle, which leaves its edges swapped until they
+            // are put in order. For example, Left 10, width 20, scalePoint.X 0 and xscale -1 give
+            // x -10 and width -20. That becomes x -30 with width 20, the mirror image of 10..30.
+            return SKRect.Create(x, y, width, height).Standardized;
         }
 
         public override string ToString()
@@ -328,7 +355,9 @@
             // The version is read so the reader moves past it; the rectangle that follows is read
             // the same way for any version.
             var version = reader.ReadInt16();
-            rectangle = reader.ReadRectangle();
+            // A mirrored rectangle in the data is turned upright; it describes the same oval.
+            SKRect saved = reader.ReadRectangle();
+            rectangle = saved.Standardized;
         }
 
         public int Write(ProjectWriter writer)
@@ -343,8 +372,9 @@
         internal override void Scale(float xscale, float yscale)
         {
             // Scales about the origin, so position and size both change; e.g. (10, 20, 30×40) with
-            // xscale 2 and yscale 0.5 becomes (20, 10, 60×20).
-            rectangle = SKRect.Create(rectangle.Left * xscale, rectangle.Top * yscale, rectangle.Width * xscale, rectangle.Height * yscale);
+            // xscale 2 and yscale 0.5 becomes (20, 10, 60×20). A negative scale mirrors it across
+            // the axis; with xscale -1 and yscale 1 the same rectangle becomes (-40, 20, 30×40).
+            rectangle = GetScaledRectangle(SKPoint.Empty, xscale, yscale, 0, 0);
             UpdateRequired = true;
         }
 
@@ -352,25 +382,7 @@
         {
             // Same transform as AddScaledVectorToPath, but here the result is stored in the
             // rectangle.
-            var x = dragx + scalePoint.X + (rectangle.Left - scalePoint.X) * xscale;
-            var y = dragy + scalePoint.Y + (rectangle.Top - scalePoint.Y) * yscale;
-            var width = rectangle.Width * xscale;
-            // A negative scale mirrors the rectangle, so the width is made positive again and x is
-            // moved left by it. For example, Left 10, width 20, scalePoint.X 0 and xscale -1 give
-            // x -10 and width -20. That becomes x -30 with width 20, the mirror image of 10..30.
-            if (width < 0 && xscale < 0)
-            {
-                width = -width;
-                x -= width;
-            }
-            var height = rectangle.Height * yscale;
-            if (height < 0 && yscale < 0)
-            {
-                height = -height;
-                y -= height;
-            }
-
-            rectangle = SKRect.Create(x, y, width, height);
+            rectangle = GetScaledRectangle(scalePoint, xscale, yscale, dragx, dragy);
             UpdateRequired = true;
         }
 
